The line before stage 6's first mini boss checks each player only at the moment they touch it. If both players walk through side by side, neither is past the line's centre when the other makes contact, so the scroll never starts and the fight is never reached unless someone walks back. In the other direction, a further qualifying touch can start the scroll again and push the line a second time. The approach should start as soon as the crossing rule is met while a player is on the line, and only once.

The line decides whether to start in OnTriggerEnter2D, and only there. With two living players it wants one of them touching the line and the other already to the right of it, comparing the other player's x with the line's own x. Otherwise any touch by Player or Player2P is enough. Both conditions also require firstTime, which is meant as the switch that makes this a single event.

The first weakness is timing. An enter callback arrives once per contact, at the instant the colliders begin to overlap. The rule depends on where the other player stands, and that keeps changing while the contact lasts. If the answer is no at the first instant, nothing asks again until that player leaves the line and comes back.

Take the line at x=5 and two players walking right together. Player makes contact while Player2P is at 4.5, and 4.5 > 5 is false. Player2P makes contact a moment later while Player is at 4.9, and 4.9 > 5 is false too. Both enter callbacks are now spent. The players walk on, both end up to the right, and the scroll has not started even though the rule's intent is clearly met.

That matters because the line has to travel to its path point before the mini boss is switched on, as the header comment describes. A line that never moves never gets there. Walking close together is an ordinary way to play with two people, so I treat this as a real hole in the approach and not a curiosity.

The second weakness is the switch itself. Both conditions read firstTime, but neither the conditions nor the single-player sequence that follows them ever sets it to false. What stands in the way of a repeat is mostly that the box collider turns solid. The comment beside that step already says that trigger callbacks still come when the other collider is itself a trigger, so solidity is no guarantee.

For a concrete case, take srceenMoveSpeed set to 3, which is also what one of the tests uses, and the single-player rule in force. The first touch restores the speed and applies an impulse of 3 to the right. If a second qualifying touch gets through, the present code applies another 3, for 6 in total, and sets the player velocities again. The line then runs at twice the pace it was tuned for.

The direct cure for the timing problem is to ask the same question in OnTriggerStay2D as well. Unity raises it during physics steps while the overlap lasts, so the rule is evaluated against current positions. In the example, once Player is at 5.1 and Player2P is still on the line at 4.9, the stay callback for Player2P sees 5.1 > 5 and the scroll starts.

I considered polling both positions in Update and starting once both are past the line. That would drop the requirement that someone is touching the line, which is the heart of the present rule, and it could start the scroll with the players already far ahead. Loosening the comparison, for instance with a margin, would only move the gap to another spacing. Rechecking during contact keeps the rule exactly as written and fixes when it is asked.

With a repeated check the switch stops being optional. Without clearing it, every step in which a player overlaps the line could add an impulse. So firstTime goes to false as the first action of the start, before the speed and the impulse. In the example with speed 3, the first qualifying callback gives 3 and any later one finds the switch off and gives nothing.

Two callbacks now need the same decision, and the decision currently sits inside an if and an else-if that each carry their own start sequence. I separate the question, IsStartTouch, from the action, TryStartMove, and let both callbacks go through the latter. Then there is one place that clears the switch and one start sequence, so the single-player path cannot drift from the two-player one.

Dropping the single-player sequence is only safe if the remaining one does the same work. Both begin by restoring the speed and applying the impulse, and both make the collider solid. The rest should be compared before merging: the camera flags, the weapon creator's isON, canPause, and the x velocity of 1 for each player with the vertical velocity kept. I expect no difference beyond comments and spacing.

The life checks keep their meaning, but they too are now reread during contact. If both players are alive and one loses their last life while the other is standing on the line, the next stay callback falls to the single-player rule and starts the scroll. Today that survivor would have to step off and touch again. A survivor who has already left the line still has to come back to it, because a touch remains necessary.

The extra cost is small: the object lookups run in physics steps only while something overlaps the line, and they stop once firstTime is false. A body that falls asleep on the line may stop producing stay callbacks, but it has to wake to walk on, and the check resumes then. OnTriggerEnter2D keeps its name and signature, and it tries the start first and then goes on to its path point handling, so callers that set the public fields are unaffected.

A test should pin the side-by-side case: line at x=5, an enter for each player with the other at or left of 5, no start, then a stay for Player2P with Player at 5.1, and a start. A second should send another qualifying touch after the start and check that the impulse was applied once. I would also keep a check that a lone Player starts the line on first contact, and that a stay by Player with Player2P still left of the line does nothing.

@@ -1,6 +1,7 @@
 /*
- * Handles the approach to stage 6's first mini boss with a line that starts moving when a player
- * touches it. On a qualifying touch, it pushes itself right, sets the camera to scroll right,
+ * Handles the approach to stage 6's first mini boss with a line that starts moving, once only, when
+ * a player touches it. The touch is checked on entry and again for as long as the player stays on
+ * the line. On a qualifying touch, it pushes itself right, sets the camera to scroll right,
  * turns its box collider solid, switches on the weapon creator, disables pausing and gives the
  * players a slow rightward push. When it enters any collider tagged "PathPoint", it activates the
  * mini boss and tags it "Enemy". It then stops the camera scroll and the players' horizontal
@@ -27,7 +28,11 @@
 	private Rigidbody2D myRigidbody;
 	private BoxCollider2D myBox2D;
 
-	/// <summary>因為有兩個玩家，因此用該物件來當作開關</summary>
+	/// <summary>
+	/// 因為有兩個玩家，因此用該物件來當作開關
+	/// True until the scroll has started. The first qualifying touch clears it, so no later touch
+	/// by either player can start the scroll again.
+	/// </summary>
 	private bool firstTime; 
 
 
@@ -55,7 +60,17 @@
 		srceenMoveSpeed = 0;
 	}
 
-	private void OnTriggerEnter2D(Collider2D ifTouch)
+	/// <summary>
+	/// Rechecks the touch while a player stays on the line. Two players crossing side by side are
+	/// both still left of the line's centre when they enter, so the entry check alone misses them.
+	/// </summary>
+	private void OnTriggerStay2D(Collider2D ifTouch)
+        {
+            TryStartMove(ifTouch);
+        }
+
+	/// <summary>Tells whether this touch, at the players' current positions, may start the scroll.</summary>
+	private bool IsStartTouch(Collider2D ifTouch)
         {
 
             // The two-player rule is used only when a Player2P exists and both players have life
@@ -65,8 +80,27 @@
                 // The scroll starts only once the other player is already right of the line. For
                 // example, with the line at x=5, Player touching while Player2P is at x=6 starts
                 // it.
-                if ((ifTouch.name == "Player" && firstTime && FindObjectOfType<Player2P>().transform.position.x > this.transform.position.x)
-                || (ifTouch.name == "Player2P" && firstTime && FindObjectOfType<Player>().transform.position.x > this.transform.position.x)){
+                return (ifTouch.name == "Player" && FindObjectOfType<Player2P>().transform.position.x > this.transform.position.x)
+                || (ifTouch.name == "Player2P" && FindObjectOfType<Player>().transform.position.x > this.transform.position.x);
+            }
+
+            // With one player, or with either one out of life, any player touch starts the
+            // scroll directly.
+            return ifTouch.name == "Player" || ifTouch.name == "Player2P";
+        }
+
+	/// <summary>
+	/// Starts the scroll if it has not started yet and the touch qualifies. Called both when a
+	/// collider enters the line and while it stays there.
+	/// </summary>
+	private void TryStartMove(Collider2D ifTouch)
+        {
+            if (firstTime){
+
+                if (IsStartTouch(ifTouch)){
+
+                    // Cleared before anything else, so the push below is applied only once.
+                    firstTime = false;
 
                     srceenMoveSpeed = originMoveSpeed;
                     myRigidbody.AddRelativeForce(Vector3.right * srceenMoveSpeed, ForceMode2D.Impulse);
@@ -75,7 +109,8 @@
                     FindObjectOfType<CameraControllerState6>().autoRunRight = true;
 
                     // From here on, Unity raises trigger callbacks for this collider only when the
-                    // other collider is itself a trigger.
+                    // other collider is itself a trigger. Such a touch is still possible, so it is
+                    // firstTime that keeps the scroll from starting twice.
                     myBox2D.isTrigger = false;
 
 
@@ -113,50 +148,11 @@
 					}
                 }
             }
-            else if ((ifTouch.name == "Player" && firstTime) 
-                || (ifTouch.name == "Player2P" && firstTime)){
-
-                    // With one player, or with either one out of life, any player touch starts the
-                    // scroll directly.
-                    srceenMoveSpeed = originMoveSpeed;
-                    myRigidbody.AddRelativeForce(Vector3.right * srceenMoveSpeed, ForceMode2D.Impulse);
-
-                    FindObjectOfType<CameraControllerState6>().isFollowing = false;
-                    FindObjectOfType<CameraControllerState6>().autoRunRight = true;
-
-                    myBox2D.isTrigger = false;
-
-
-                      /// 生成敵兵砲台
-                    weaponLCreator.GetComponent<WeaponLCreatorForMiniBossZone>().isON = true;
-
-                    if ( FindObjectsOfType<DontDestroyPlayerSelected>().Length >= 1 && FindObjectOfType<DontDestroyPlayerSelected>().canPause == true )
-                {
-                    FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
-                }
-
-                    
-                    /// 移動速度的解說
-                    /// 只能用 GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
-					/// 因為用Transform似乎會沖突
-					
-					if (FindObjectsOfType<Player>().Length >= 1){
-						/// < x Part >
-						/// 1 = 向右走， =-1為向左走， = 0 為靜止
-						
-						
-						/// < y Part >
-						/// 1 = 向上走， =-1為向下走， = 0 為靜止
-						
-						FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity = new Vector2(1, FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
-						
-					}
-
-					if (FindObjectsOfType<Player2P>().Length >= 1){
-						FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity = new Vector2(1, FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
-						
-					}
-            }
+        }
+
+	private void OnTriggerEnter2D(Collider2D ifTouch)
+        {
+            TryStartMove(ifTouch);
 
 
 
